The firmware, hardware and POU diagnostic enumerations only name faults. A variable or code that is still zero therefore has no name in them: it prints as a bare 0, and code that wants to say "no fault" has to cast a literal. The category enumeration already names its zero. Please give the other three a named zero under the same name, and have the comments say what zero means throughout, including for the status enumeration. Existing names and values must stay as they are. The visible difference is that zero now prints by name and counts as defined.

A C# enum variable starts at zero whether or not the enum has a member with that value. PBCL_enDiagCategory covers this with None = 0, and PBCL_enDiagStatus covers it with Inactive = 0. PBCL_enDiagFirmware starts at PcpConnect = 49936, PBCL_enDiagHardware at ModuleDefect = 49680 and PBCL_enDiagPou at InvalidParameter = 49424, and none of the three gives zero a name. The state in which every field of these types begins is the one state they cannot express.

The practical cost falls on whoever reads or writes such a value. A comparison against "nothing wrong" has to be spelled as a cast zero or a bare literal, which does not say what is meant. In a watch window or a text built with ToString the value appears as a plain number among names, and it looks like a corrupt code rather than an idle one. Enum.IsDefined also rejects it, although it is the most ordinary value such a variable holds.

I add None = 0 as the first member of each of the three enumerations. The name and the position both follow PBCL_enDiagCategory, so somebody who knows one type can guess the others. I considered Inactive, since the status enumeration uses it, but that word describes a block that is not running. A firmware, hardware or POU code of zero says that there is no fault, and None fits that better. Status keeps Inactive, because a second name for its zero would only make the printed name ambiguous.

Take PBCL_enDiagPou with the value 0. Today (PBCL_enDiagPou)0 converts to the text "0" and IsDefined answers false; with the new member the text is "None" and IsDefined answers true. Now take 49424. It is InvalidParameter today and stays InvalidParameter, with the same number and the same text. The same pair of results holds for the hardware type with 0 and 49680, and for the firmware type with 0 and 49936.

The comments need care, because two of them would turn imprecise. The firmware remark says that firmware codes fall in the Error range, and the hardware remark says that its codes start at 0xC210 inside the Error category. Zero does neither, so both now except None explicitly. Each new member also says that it has no category bits, so nobody takes it for an error merely because it sits in an enumeration of faults. The zero members of the category and status types get a short remark that ties the names together.

Compatibility looks safe to me. Callers use these members by name, for instance SetState(PBCL_enDiagPou.InternalError, 0) in the data map conversion and SetState(PBCL_enDiagPou.FanNotConnected, 0) in the fan control, and those calls compile to the same values as before. The underlying types do not move either: PBCL_enDiagPou stays a ushort, which zero fits without trouble. What does change is any list built from Enum.GetNames or Enum.GetValues, which gains one entry per type. I do not know of code that builds such a list, but a quick search should confirm it.

One more point still has to be checked on the controller side. If the engineering tool initialises an enumeration variable with its first member rather than with zero, the start value of such a variable would become None instead of the first fault. That would be the better start value, but it is worth knowing. I also do not make any block report None; whether SetState should accept it as a way to clear a fault is a separate decision.

A test should pin that the default of each of the three types equals its None and prints as "None". It should also check that PcpConnect, ModuleDefect and InvalidParameter keep 49936, 49680 and 49424, so that adding a member in front never shifts a code. A last check that the default status still prints as "Inactive" guards the decision to leave that type with a single zero name.

@@ -11,6 +11,10 @@
 	public enum PBCL_enDiagCategory
 	{
 		
+		/// <summary>
+		/// The category of code zero. That code is called None in PBCL_enDiagFirmware,
+		/// PBCL_enDiagHardware and PBCL_enDiagPou, and Inactive in PBCL_enDiagStatus.
+		/// </summary>
 		None = 0,
 		
 		License = 4096,
@@ -25,8 +29,14 @@
 	{
 		
 		/// <summary>
-		/// Firmware codes fall in the Error range; each group of sixteen shares one high nibble,
-		/// e.g. Pcp 0xC310.
+		/// No firmware fault. This is also the value of a variable that has not been set yet.
+		/// It has no category bits and so lies outside the Error range.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// All firmware codes other than None fall in the Error range; each group of sixteen
+		/// shares one high nibble, e.g. Pcp 0xC310.
 		/// </summary>
 		PcpConnect = 49936,
 		
@@ -76,7 +86,14 @@
 	{
 		
 		/// <summary>
-		/// Hardware codes start at 0xC210 and lie inside the Error category.
+		/// No hardware fault. This is also the value of a variable that has not been set yet.
+		/// It has no category bits and so lies outside the Error category.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// All hardware codes other than None start at 0xC210 and lie inside the Error
+		/// category.
 		/// </summary>
 		ModuleDefect = 49680,
 		
@@ -101,6 +118,13 @@
 	[Enumeration()]
 	public enum PBCL_enDiagPou : ushort
 	{
+		
+		/// <summary>
+		/// No fault of the block. This is also the value of a variable or of a diagnostic code
+		/// array element that has not been set yet. It has no category bits and so is not an
+		/// error.
+		/// </summary>
+		None = 0,
 		
 		InvalidParameter = 49424,
 		
@@ -190,6 +214,10 @@
 	public enum PBCL_enDiagStatus
 	{
 		
+		/// <summary>
+		/// The zero code of the states, the counterpart of None in the other diagnostic
+		/// enumerations. It has no category bits and so lies outside the Status range.
+		/// </summary>
 		Inactive = 0,
 		
 		Active = 32768,
